ClosestPageSize can pass over a page that has exactly the requested proportions. Asking for 8.5 by 14 can return a page of another shape, or null, even though an 8.5 by 14 page is in the list. In the opposite direction, a page entry with zero width or height counts as a perfect fit. Callers rely on this method to find the matching sheet, so a page of the requested shape must always be recognised. When several pages have that shape, the smallest should be returned. Entries without a width or height must never be chosen. Other rankings should stay as they are.

ClosestPageSize fits the requested width:height shape onto each page and keeps the page with the smallest leftover area. A leftover is accepted only if it is below the best value so far and not negative. Geometrically the leftover cannot be negative for a positive page and a positive request, because the shape is always fitted inside the page. The check `diffInX >= 0` therefore looks harmless, but it also rejects results that fall just below zero through rounding.

The rounding comes from the first two lines of the method. `width` and `height` are floats, so `width/height` and `height/width` are float divisions, and storing the results in doubles does not restore the lost digits. The page's own ratio `w/h` is computed from doubles. A request with exactly the proportions of a page can therefore land on either side of that page's ratio. If `targetForm` and `targetFormReverse` are both rounded upwards, the page is treated as fitted to its width, and `h` minus `w*targetFormReverse` comes out slightly negative.

A request for 8.5 by 14 shows this. In single precision, 8.5/14 and 14/8.5 both round up. The 8.5 by 14 page then gets a leftover of about -0.0000015 and is skipped. If the list also holds an 8.5 by 11 page, that page has a leftover of about 20.04 and is returned instead. If the matching page is the only one, the method returns null. C# allows a runtime to evaluate float expressions with extra precision, so the same request may succeed on one platform and fail on another.

My first step is to compute both ratios in double. That removes most of the error, but it is not enough on its own, because `w` times a double quotient can still miss `h` by the last bit. A caller's float also cannot represent a value such as 215.9 exactly, so a request meant to match a page of that width differs slightly before the method does any arithmetic. The comparison needs an explicit idea of what counts as an exact match.

I therefore treat a leftover as zero when its absolute value is at most one millionth of the page's area. A share of the area suits this better than a fixed number, because the rounding error grows with the page and the method works in whatever unit the sizes use. Rounding two floats changes their ratio by a little over one part in ten million at most, so one millionth leaves some room. It is still far too small to merge page shapes that differ in practice. Simply removing the `>= 0` check would be worse, since the most negative rounding error would then win.

Turning these small leftovers into zero affects pages of the same shape. Take a request for 8.5 by 11 and a list with 17 by 22 before 8.5 by 11. Today the rounding error happens to be positive and is four times larger on the larger page, so the smaller page wins. With both leftovers at zero, the rule of keeping the earlier page would return 17 by 22. I therefore remember the area of the best page and let a smaller exact match replace a larger one, so 93.5 beats 374 and the result stays 8.5 by 11.

That rule also makes the summary true, since it already says that the smallest page of the same shape wins. Today this fails when the leftovers are exactly zero: for a 1 by 1 request, a 20 by 20 page listed before a 10 by 10 page is kept. After the change the 10 by 10 page is returned. I limit the preference to exact matches. When two pages of different shapes leave the same positive area, the earlier one still wins, because a smaller page is not the better fit there.

Pages with a zero width or height need attention for the same reason. Their leftover is multiplied by a zero side or consists of a zero strip, so it comes out as zero and passes for an exact match today. With the preference for small exact matches, such an entry would even displace a real page. I skip it before its ratio is computed, and a list that holds only such entries gives null.

Some behaviour should not move. A request of 0 by 0 still produces NaN, which fails every comparison, so the result remains null. The starting bound of `float.MaxValue` also still applies, because the preference for small pages only takes effect once an exact match has been found. The signature and the constructor that TaskController calls are unaffected.

Tests should pin down the 8.5 by 14 request, both with that page alone and next to 8.5 by 11. They should also cover same-shape pages in both list orders, a zero-width entry before a usable page, and an empty list. A square request against 210 by 297 and 297 by 420 should still choose the first, with leftovers of 18270 and 36531, which confirms that ordinary ranking is untouched.

@@ -3,7 +3,8 @@
  * passed across application domain boundaries by reference rather than copied. Nearly every member
  * reads or writes straight through to the wrapped adaptor. Enum properties convert between the two
  * namespaces' enums by numeric value, and page sizes go out wrapped in PageSizeWrapper, which the
- * PageSize setter unwraps again. ClosestPageSize ranks the wrapped page list by leftover area, and
+ * PageSize setter unwraps again. ClosestPageSize ranks the wrapped page list by leftover area,
+ * with the smallest page first among those that match the requested shape exactly, and
  * the two PageSizeEnum setters turn an enum value into one predefined page size, from the standard
  * set or the HEIDI_ set.
  */
@@ -20,6 +21,13 @@
 		/// </summary>
 		APluginAdaptor m_oSelf;
 
+		/// <summary>
+		/// Share of a page's area up to which ClosestPageSize takes the leftover for a rounding
+		/// error and the page for an exact match. It is well above the error of a ratio of two
+		/// floats and far below the difference between real page shapes.
+		/// </summary>
+		const double ShapeTolerance = 1e-6;
+
 		public PluginAdaptor(APluginAdaptor pSelf)
 		{
 			m_oSelf = pSelf;
@@ -181,21 +189,33 @@
 		/// is at least as wide as the page's, it is fitted to the page width and the leftover is a
 		/// strip of height h minus w*height/width; otherwise it is fitted to the page height and
 		/// the leftover is a strip of width w minus h*width/height. Because this is absolute area,
-		/// among pages of the same shape the smallest one wins.
+		/// among pages of the same shape the smallest one wins. That also holds for pages of
+		/// exactly the requested shape: their leftover counts as zero within ShapeTolerance, and
+		/// the page area decides between them. Pages without a width or height are never chosen.
 		/// </summary>
 		public IPageSize ClosestPageSize(float width, float height)
 		{
-			double targetForm = width/height;
-			double targetFormReverse = height/width;
+			// Divided as doubles: float quotients are too coarse to compare with the page ratios.
+			double targetForm = (double)width/height;
+			double targetFormReverse = (double)height/width;
 			// The starting bound is float.MaxValue, so a leftover of that size or more is never
-			// chosen; NaN results fail both comparisons below and are skipped.
+			// chosen; NaN results fail every comparison below and are skipped.
 			double maxOverlapp = float.MaxValue;
+			// Area of the page at index, used only to choose between exact matches.
+			double bestArea = 0;
 			int index = -1;
 			PageSize[] pl = m_oSelf.PageSizes;
 			for (int i = 0; i < pl.Length; i++)
 			{
 				double w = pl[i].Width;
 				double h = pl[i].Height;
+				// A page without width or height has no shape to compare. Its leftover would come
+				// out as zero and pass for an exact match.
+				if (w <= 0 || h <= 0)
+				{
+					continue;
+				}
+				double area = w*h;
 				double form = w/h;
 				double diffInX;
 				// Example: a square target (width = height = 1) on a 210 x 297 page has targetForm
@@ -212,15 +232,24 @@
 					// horizontal
 					diffInX = (w - h*targetForm) * h;
 				}
-				// An exact ratio match gives zero and is accepted; any negative result is skipped.
-				// Ties keep the earlier page in the list.
-				if (diffInX < maxOverlapp && diffInX >= 0 )
+				// Rounding can push an exact match slightly to either side of zero, so a leftover
+				// within the tolerance is taken as zero. Any other negative result is skipped.
+				if (Math.Abs(diffInX) <= area*ShapeTolerance)
+				{
+					diffInX = 0;
+				}
+				// Of several exact matches the smallest page is kept. All other ties keep the
+				// earlier page in the list.
+				bool smallerExactMatch = diffInX == 0 && maxOverlapp == 0 && area < bestArea;
+				if ((diffInX < maxOverlapp && diffInX >= 0) || smallerExactMatch)
 				{
 					maxOverlapp = diffInX;
+					bestArea = area;
 					index = i;
 				}
 			}
-			// Null when no page left a non-negative remainder, including when the list is empty.
+			// Null when no page with a width and a height left a non-negative remainder, including
+			// when the list is empty.
 			if (index != -1)
 			{
 				return new PageSizeWrapper(pl[index]);
